A NavBoxVersion with empty properties does not say why they are empty. The navigation box may have left a key out, sent it with an empty value or spelled it differently, or parsing may have thrown. Unknown keys are dropped and exceptions vanish, so a firmware that renames a field looks like one that sends nothing. Callers should be able to see which known fields were not received, which pairs were not recognised, what error stopped parsing, and whether the identification is complete. Parse must still always return an instance, never throw, and fill the existing properties as today.

Parse turns the payload into a dictionary with NavBoxParseHelper.ToDictionary and switches on each key. Matching keys fill a property, and every string property starts as string.Empty. A key that matches no case falls through the switch without effect, and the catch block for System.Exception is empty. Several different outcomes therefore end in the same object.

That matters because this class is the identification of the device. NavBoxRestClient.GetVersions returns the result of NavBoxVersion.Parse directly, so whatever Parse discards is out of reach for its callers. An empty Firmware could mean an absent key, a key with an empty value, a key in another spelling, or a payload that ToDictionary could not handle. Each of these calls for a different response, and today nobody can tell them apart.

I could make the match tolerant, for example by ignoring case, but that guesses at how a future firmware might differ and changes which payloads fill the properties. The comment above the constants states that exact, case-sensitive matching is the rule, so I keep it. Letting exceptions escape is no better, since the comment before the return promises an instance even after a failure. Recording what happened on the instance itself fits that contract, and existing callers need no change.

The record has three parts plus a summary. MissingFields starts with all five known keys, and Parse removes each key that it meets. UnrecognisedFields collects pairs in a new default case of the switch. ParseError holds the caught exception, or null if there was none. IsComplete is true only when ParseError is null and MissingFields is empty, so a caller with a simple yes-or-no question does not have to combine the two.

I remove the key from the missing list once, just before the switch, instead of in every case. List<string>.Remove compares strings ordinally, exactly as the switch does, and simply returns false for an unknown key. The two therefore agree on what counts as recognised. A new field will need its constant in the constructor's list as well as a case; if it is left out of the list, its absence will go unreported, so the two places have to be kept in step.

Suppose the dictionary holds "api" with "2.0" and "Firmware" with "1.4". Under the present lines Api becomes "2.0", Firmware stays empty, and the value "1.4" is lost. Under the new lines those two properties come out the same, but MissingFields holds "assy id", "board id", "built on" and "firmware", while UnrecognisedFields maps "Firmware" to "1.4". Reading the two together points straight at the changed spelling. IsComplete is false.

Now suppose ToDictionary throws. Today the result is an object full of empty strings, the same as for a dictionary with no known keys. With the change the strings are still empty and all five keys are listed as missing, but ParseError carries the exception. If an exception came later, during the loop, the properties filled before it would keep their values as they do now, and MissingFields would list only the known keys not yet reached. A key sent with an empty value is different again: its property is empty, yet it does not appear in MissingFields, because the box did send it. An instance made with the public constructor reports all five keys missing and no error, which is accurate for an object that has read nothing.

The header comment has to change too, because it says that other keys are ignored and that exceptions are swallowed. The collections are exposed through IReadOnlyCollection and IReadOnlyDictionary so that callers are not invited to alter them. Those interfaces need .NET Framework 4.5 or a later platform, which the project probably targets already, but that should be checked. It is also worth checking whether anything serialises this class, since the new public properties, ParseError in particular, would then appear in the output.

Tests should pin down five cases. A dictionary with all five keys gives IsComplete true and both collections empty. One absent key appears alone in MissingFields, and the same key with an empty value does not appear there. A key that differs only in case lands in UnrecognisedFields with its value, while its property stays empty. Finally, input that makes the helper throw must still return an instance, with ParseError set and IsComplete false; which input does that depends on ToDictionary, so it has to be chosen with that method in view.

@@ -1,9 +1,12 @@
 /*
  * Holds the firmware identification sent by the navigation box. Parse reads a key/value payload
  * through NavBoxParseHelper.ToDictionary and copies recognised keys into the matching properties,
- * ignoring any others. Every property starts as an empty string, so a missing key simply stays
- * empty. Any exception during parsing is swallowed, and the fields filled before it are kept.
+ * and keeps any others in UnrecognisedFields. Every string property starts empty, so a missing key
+ * leaves its property empty and its name in MissingFields. Any exception during parsing is caught
+ * and exposed through ParseError, and the fields filled before it are kept.
  */
+using System.Collections.Generic;
+
 namespace Lantedor.QualaZo.Patroller.Core.Devices.Sensors
 {
     public class NavBoxVersion
@@ -18,6 +21,9 @@
         private const string BuiltOnField = "built on";
         private const string FirmwareField = "firmware";
 
+        private readonly List<string> _missingFields;
+        private readonly Dictionary<string, string> _unrecognisedFields;
+
         public string Api { get; private set; }
 
         public string AssemblyId { get; private set; }
@@ -28,6 +34,36 @@
 
         public string Firmware { get; private set; }
 
+        /// <summary>
+        /// Known keys that were not read from the payload. A key sent with an empty value is not
+        /// listed, although its property is empty as well.
+        /// </summary>
+        public IReadOnlyCollection<string> MissingFields
+        {
+            get { return _missingFields; }
+        }
+
+        /// <summary>
+        /// Parsed keys and values that match none of the known fields.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> UnrecognisedFields
+        {
+            get { return _unrecognisedFields; }
+        }
+
+        /// <summary>
+        /// The exception that ended parsing early, or null when there was none.
+        /// </summary>
+        public System.Exception ParseError { get; private set; }
+
+        /// <summary>
+        /// True when every known field was received and parsing ran to its end.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return ParseError == null && _missingFields.Count == 0; }
+        }
+
         public NavBoxVersion()
         {
             Api = string.Empty;
@@ -35,6 +71,11 @@
             BoardId = string.Empty;
             BuiltOn = string.Empty;
             Firmware = string.Empty;
+            _missingFields = new List<string>
+            {
+                ApiField, AssemblyIdField, BoardIdField, BuiltOnField, FirmwareField
+            };
+            _unrecognisedFields = new Dictionary<string, string>();
         }
 
         public static NavBoxVersion Parse(string data)
@@ -45,6 +86,7 @@
                 var dictionary = NavBoxParseHelper.ToDictionary(data);
                 foreach (var keyValuePair in dictionary)
                 {
+                    version._missingFields.Remove(keyValuePair.Key);
                     switch (keyValuePair.Key)
                     {
                         case ApiField:
@@ -62,11 +104,15 @@
                         case FirmwareField:
                             version.Firmware = keyValuePair.Value;
                             break;
+                        default:
+                            version._unrecognisedFields[keyValuePair.Key] = keyValuePair.Value;
+                            break;
                     }
                 }
             }
-            catch (System.Exception)
+            catch (System.Exception exception)
             {
+                version.ParseError = exception;
             }
 
             // An instance is always returned, never null, even when parsing failed part way.
